Reaching the end zone (the object named EndRegion) should always cost exactly one life and never count as a kill. Today that only holds when the animal physically collides with it. If EndRegion is a trigger, the animal is treated as killed: the player scores points and earns achievement progress instead of losing a life. Even on the collision path, the animal is not marked as finished, so a second contact before it is removed can cost another life or also score it as a kill. Each animal should be resolved once, as either an escape or a kill.

The class resolves an animal's fate through two Unity callbacks. `OnCollisionEnter` checks for an object named "EndRegion". If it finds one, it calls `GameManager.instance.player.LoseLife(1)`, destroys the animal and returns. Otherwise it ignores the Despawning and Animal tags and hands everything else to `AnimalDeath`. `OnTriggerEnter` has no such check. After the `dead` guard it passes whatever it touched straight to `AnimalDeath`. That method sets `dead`, adds a point to the buff manager, computes and adds the score, bumps the kill achievements and events, and plays the death effects.

The first gap is in the trigger path. If the end zone is set up as a trigger volume, or if the animal's own collider is a trigger, the escape never happens. The animal runs through `AnimalDeath` as if it had been hit. The player keeps the life and gets points, `animalsKilled` goes up, MOMENT_OF_SILENCE, COW_TIPPER for a cow, and the Play Games kill counters advance, and an explosion plays at the exit.

The second gap is in the collision path itself. The escape branch never sets `dead`. Unity's `Destroy` does not remove the object immediately. It takes effect at the end of the frame. So if the animal touches EndRegion through two contacts in the same physics step, say two child colliders, or a collision plus a trigger, each one passes the `if(dead) return;` guard. Two collisions cost two lives. A collision followed by a trigger costs a life and then also scores a kill. The comment on the trigger guard says `dead` exists to stop an animal being counted twice, but only the kill path sets it.

Here is a concrete case. Suppose EndRegion is a trigger placed at z = -10. Today the animal entering it goes through `AnimalDeath` with distance -10 - -12 = 2. That is below 7, so there is no popup, but it is at most 6, so RECKLESS_ENDANGERMENT advances. The score from `ScoreManager.CalculateScore(baseScore, 2, 1)` is added, and no life is lost. After the fix the same contact calls `LoseLife(1)` once, destroys the animal, and touches neither the score nor any achievement. In the double-contact case, two EndRegion collisions in one step cost two lives today and one life after the fix.

The fix is to give the escape a single handler that both callbacks use. The handler marks the animal `dead` before anything else, then calls `LoseLife(1)` and `Destroy(this.gameObject)` exactly as today. Setting `dead` first means any later callback in the same frame hits the existing guard at the top of either method and returns. That covers a repeated escape, and it also stops a kill from arriving after an escape. The name comparison moves into a small helper so both callbacks test for EndRegion the same way and the string lives in one place.

I considered just copying the EndRegion block into `OnTriggerEnter` and adding `dead = true` to both copies. That works, but the next change to the escape would have to be made twice, and the two copies could drift apart. I also considered marking the animal dead inside `AnimalDeath` only and relying on ordering, but the escape never reaches `AnimalDeath`. The flag has to be set on the escape path itself.

The order of checks inside `OnCollisionEnter` stays as it is. EndRegion is tested before the Despawning/Animal tag filter, so an end zone carrying one of those tags still costs a life, just as it does now. In `OnTriggerEnter`, the EndRegion test comes after the `dead` guard. An animal that was already killed and is lingering for `deathTime` can drift into the end zone without costing a life, which matches what the collision path does today. Every other trigger still goes to `AnimalDeath`; I deliberately leave the trigger path without the tag filter, because the header documents that any trigger kills.

Nothing outside the class needs to change. `type`, `deathTime`, `baseScore` and `dead` keep their names and meaning, and `dead` stays public and hidden in the inspector. The spawning setup that adds the component and sets its type and base score, and the test that sets `deathTime` on cows, keep working unchanged. The only behaviour a caller notices is that a trigger contact with EndRegion now costs a life instead of scoring, and that no animal costs more than one life or is both escaped and killed. The header comment has to say this, and the comment on the trigger guard should mention that an escaped animal is also excluded.

A test should cover three things. First, place an animal against a trigger named EndRegion and assert that lives drop by one while score and `animalsKilled` stay unchanged. Second, invoke two EndRegion contacts before the end of the frame and assert that only one life is lost. Third, deliver an EndRegion contact followed by a projectile trigger in the same frame and assert that no score is added. The existing kill cases, where a projectile trigger scores with its combo multiplier, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Ends an animal's life. Touching the object named EndRegion costs one life and removes the
- * animal. A trigger, or a collision with anything not tagged Despawning or Animal, kills it. A
+ * Ends an animal's life. Touching the object named EndRegion, whether as a trigger or through a
+ * collision, costs one life and removes the animal without scoring it. Any other trigger, or a
+ * collision with anything not tagged Despawning or Animal, kills it. An animal is resolved only
+ * once: an escape and a kill never both happen, and neither happens twice. A
  * kill scores points, feeds the buff meter, achievements and Play Games events, plays sound and
  * explosion effects, and destroys the animal after deathTime.
  */
@@ -21,6 +23,7 @@
 
     public GameObject ExplosionPrefabEffect;
 	
+    // Set by both a kill and an escape through EndRegion, so each animal is resolved only once.
     [HideInInspector]
 	public bool dead;
 
@@ -36,22 +39,40 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// dead keeps several contacts from scoring the same animal twice.
+		// dead keeps several contacts from scoring the same animal twice, or from scoring an
+		// animal that has already escaped.
 		if(dead) return;
+
+        if (IsEndRegion(other.gameObject)) {
+            AnimalEscaped();
+            return;
+        }
         AnimalDeath(other.gameObject);
 	}
 
     void OnCollisionEnter(Collision other){
 		if(dead) return;
 
-        if (other.gameObject.name == "EndRegion") {
-            GameManager.instance.player.LoseLife(1);
-            Destroy(this.gameObject);
+        if (IsEndRegion(other.gameObject)) {
+            AnimalEscaped();
             return;
         }
         if (other.gameObject.tag == "Despawning" || other.gameObject.tag == "Animal") return;
 
         AnimalDeath(other.gameObject);
+    }
+
+    bool IsEndRegion(GameObject obj){
+        return obj.name == "EndRegion";
+    }
+
+    void AnimalEscaped(){
+        // Destroy only takes effect at the end of the frame, so without marking the animal dead
+        // here a second contact in the same physics step could cost another life or score a kill.
+        dead = true;
+
+        GameManager.instance.player.LoseLife(1);
+        Destroy(this.gameObject);
     }
 
     void AnimalDeath(GameObject killer){
